The code that builds the options panels is one long method. It mixes the volume bars, check boxes, speech download button and language buttons, so adjusting one control means reading past all the others. Most controls also name their component type twice, once to create it and once to fetch it. A mismatch there compiles and only fails when the panel is built. Please restructure it so each kind of control is built separately and its type is stated once. Callers, object names, positions, option indices and creation order must stay exactly as they are.

Options takes a prefix and two transforms and builds everything in a single body: first a loop over music and sound, then a loop over the check boxes, then the download button, then a loop over the text and speech language buttons. These parts share almost nothing. The only object that crosses from one to another is the download button, which the speech language button receives at the end. Everything else is local to its own part, so the single body brings no benefit.

The second weakness is in how components are reached. Plane takes a Type, adds it beside a MeshRenderer and returns the GameObject, so the bar button, the download button and the language button each pass typeof of a class and then call GetComponent with that same class. The mask and the check box do the same directly through Gui. The two mentions agree everywhere today, so nothing is broken, but only care keeps them in agreement.

If they ever drifted apart, the compiler would stay silent. A Plane call given typeof(GUI_M_BarButton) and followed by GetComponent<GUI_LocaTestButton>() is valid code. It would hand back nothing usable, and the failure would come at the next field assignment, while the panel is being built. A type parameter removes that possibility, because the type that is added and the type that is returned become one argument. That is why I prefer it to keeping Type and merely tidying the calls.

So Plane becomes generic and returns the component. It keeps the 60 by 40 rect, the MeshRenderer and the Wire call on Plane_Button_Feedback. A small sibling, Control, does the same for a GUI rect that carries a single component, with the size as a parameter, and serves the mask and the check boxes. Both are constrained to Component, which fits anything that can be attached to a GameObject. The size parameters are int, since those call sites pass whole numbers, and an int also converts if Gui expects a float.

Options itself shrinks to an outline: the level bars, the two check boxes, then the languages. Its signature stays untouched, which matters because the game side calls it with the prefix "Game" and the transforms of PanelOptions and PanelOptionsGUI. The helpers are all private, so nothing outside has to learn a new name.

The check boxes are the clearest gain. Today a loop runs over the indices 0 and 3 and picks the name with a conditional, so a third box would need that conditional reworked. I replace the loop with one call per box, giving the name and the option index together. With the prefix "Game" and index 3, the present lines create GameSubtitlesCheck at x 0.3 plus 0.3, y 0.55, size 40 by 40, with a mark named GameSubtitlesCheckMark. The new lines receive "GameSubtitles" and 3, append "Check", and arrive at the same name, place and mark.

For the bars I keep the loop over b and the inner loop over p. The index 2 * b + p ties the minus and plus buttons to their option, and the vertical position y is shared by the mask and both buttons, so unrolling would only repeat those relations. For sound plus, b is 1 and p is 1: the option index is 3 and the x position is 0.3f + 0.4f, both before and after. I leave that sum as written, because replacing it with a literal could round differently in the last bit for no gain.

The download button gets its own method, which returns it after it has been hidden. Hiding it before returning is safe, since the language part only stores the reference. Order needs a little attention here: the download button is created before either language button today. Passing the result of Download as an argument to Languages preserves that, because the argument is evaluated before the method body runs. The check boxes still come after the bars and before the download button.

The language part keeps its loop as well, since the two buttons differ only in name, x position, speech flag, code list and the download link. Its two texture arrays, however, are built by the same expression apart from the trailing "_download". I give that expression one home with a suffix parameter. For the code "pl" the present lines name the textures flag_pl and flag_pl_download, and the new ones produce the same two names from an empty suffix and "_download". Each array still gets its own fresh textures.

I considered a table of control descriptions walked by a single loop. The controls set quite different fields, though: a mask has a step, a check box has a symbol, and the download button has several requesters. A table would need callbacks for each kind, which is harder to follow than short methods.

A test should pin down that nothing moves. It can build the panels with the prefix "Game" and compare object names, positions and option indices against fixed expectations, with 0 and 3 for the boxes and 0 to 3 across the bar buttons. It should also check that the download button ends up inactive, that the speech button refers to it while the text button is given none, and that an empty prefix yields plain names such as SubtitlesCheck.

@@ -8,18 +8,33 @@
 
 public static class LevelsMenu
 {
+	// A GUI rect with one component on it, which is returned for its fields to be set.
+	static T Control<T>(string name, Transform panel, float x, float y, int w, int h) where T : Component
+	{
+		return Gui(name, panel, x, y, w, h, null, typeof(T)).GetComponent<T>();
+	}
+
 	// A plane button (Plane_Button_Feedback on its renderer), clicked through a GUI rect of its size.
-	static GameObject Plane(string name, Transform panel, float x, float y, Type button)
+	static T Plane<T>(string name, Transform panel, float x, float y) where T : Component
 	{
-		GameObject g = Gui(name, panel, x, y, 60, 40, null, typeof(MeshRenderer), button);
+		GameObject g = Gui(name, panel, x, y, 60, 40, null, typeof(MeshRenderer), typeof(T));
 		Wire(g.AddComponent<Plane_Button_Feedback>());
-		return g;
+		return g.GetComponent<T>();
 	}
 
 	// Inactive until the code shows it.
 	static GameObject Hidden(GameObject g) { g.SetActive(false); return g; }
 
 	public static void Options(string prefix, Transform planes, Transform gui)
+	{
+		LevelBars(prefix, planes);
+		CheckBox(prefix + "AntiAliasing", 0, gui);
+		CheckBox(prefix + "Subtitles", 3, gui);
+		Languages(prefix, planes, Download(prefix, planes));
+	}
+
+	// The music (0) and sound (1) bars, each with its mask and its -/+ buttons.
+	static void LevelBars(string prefix, Transform planes)
 	{
 		for (int b = 0; b < 2; b++)
 		{
@@ -30,23 +45,30 @@
 			GUI_Bar level = bar.AddComponent<GUI_Bar>();
 			level.optionIndex = b;
 			level.visualization = Enumerable.Range(1, 5).Select(i => Gui(kind + "Bar" + i, bar.transform, 0.04f * i - 0.12f, 0, 20, 20)).ToArray();
-			GUI_BarMask mask = Gui(kind + "Mask", planes, 0.5f, y, 120, 4, null, typeof(GUI_BarMask)).GetComponent<GUI_BarMask>();
+			GUI_BarMask mask = Control<GUI_BarMask>(kind + "Mask", planes, 0.5f, y, 120, 4);
 			mask.optionIndex = b;
 			mask.step = 0.04f;
 			for (int p = 0; p < 2; p++)
 			{
-				GUI_M_BarButton button = Plane(kind + (p == 0 ? "Minus" : "Plus"), planes, 0.3f + 0.4f * p, y, typeof(GUI_M_BarButton)).GetComponent<GUI_M_BarButton>();
+				GUI_M_BarButton button = Plane<GUI_M_BarButton>(kind + (p == 0 ? "Minus" : "Plus"), planes, 0.3f + 0.4f * p, y);
 				button.optionIndex = 2 * b + p;
 				button.mask = bar;
 			}
 		}
-		foreach (int i in new[] { 0, 3 })
-		{
-			GUI_SleepCheck box = Gui(prefix + (i == 0 ? "AntiAliasing" : "Subtitles") + "Check", gui, 0.3f + 0.1f * i, 0.55f, 40, 40, null, typeof(GUI_SleepCheck)).GetComponent<GUI_SleepCheck>();
-			box.optionIndex = i;
-			box.checkSymbol = Gui(box.name + "Mark", box.transform, 0, 0, 30, 30);
-		}
-		GUI_LocaDownloadButton download = Plane(prefix + "DownloadButton", planes, 0.85f, 0.4f, typeof(GUI_LocaDownloadButton)).GetComponent<GUI_LocaDownloadButton>();
+	}
+
+	// A check box with its mark; the option index also gives its place in the row.
+	static void CheckBox(string name, int option, Transform gui)
+	{
+		GUI_SleepCheck box = Control<GUI_SleepCheck>(name + "Check", gui, 0.3f + 0.1f * option, 0.55f, 40, 40);
+		box.optionIndex = option;
+		box.checkSymbol = Gui(box.name + "Mark", box.transform, 0, 0, 30, 30);
+	}
+
+	// The speech pack's download button with its requesters and progress text, all hidden at first.
+	static GUI_LocaDownloadButton Download(string prefix, Transform planes)
+	{
+		GUI_LocaDownloadButton download = Plane<GUI_LocaDownloadButton>(prefix + "DownloadButton", planes, 0.85f, 0.4f);
 		download.requester = Hidden(Gui(prefix + "LocaRequester", planes, 0.5f, 0.2f, 300, 80));
 		download.errorRequester = Hidden(Gui(prefix + "LocaError", planes, 0.5f, 0.2f, 300, 80));
 		download.plane = Hidden(Gui(prefix + "LocaPlane", planes, 0.5f, 0.5f, 0, 0));
@@ -54,16 +76,28 @@
 		download.productID_base = Application.identifier + ".speech_";
 		download.productIDs = new[] { download.productID_base + "ru" };
 		Hidden(download.gameObject);
+		return download;
+	}
+
+	// One flag texture per language code, named after it.
+	static Texture2D[] Flags(string[] codes, string suffix)
+	{
+		return codes.Select(c => new Texture2D(1, 1) { name = "flag_" + c + suffix }).ToArray();
+	}
+
+	// The text and speech language buttons; only the speech one leads to the download.
+	static void Languages(string prefix, Transform planes, GUI_LocaDownloadButton download)
+	{
 		for (int s = 0; s < 2; s++)
 		{
-			GUI_LocaTestButton button = Plane(prefix + (s == 0 ? "Text" : "Speech") + "Language", planes, 0.3f + 0.3f * s, 0.4f, typeof(GUI_LocaTestButton)).GetComponent<GUI_LocaTestButton>();
+			GUI_LocaTestButton button = Plane<GUI_LocaTestButton>(prefix + (s == 0 ? "Text" : "Speech") + "Language", planes, 0.3f + 0.3f * s, 0.4f);
 			button.speech = s == 1;
 			button.textLanguages = 2;
 			button.speechLanguages = 3;
 			button.visualization = Obj(button.name + "Flag", button.transform, typeof(MeshRenderer));
 			string[] codes = (button.speech ? "ge en ru fr es pl" : "ge en ru fr it es pl").Split(' ');
-			button.languageTexture = codes.Select(c => new Texture2D(1, 1) { name = "flag_" + c }).ToArray();
-			button.languageNotReadyTexture = codes.Select(c => new Texture2D(1, 1) { name = "flag_" + c + "_download" }).ToArray();
+			button.languageTexture = Flags(codes, "");
+			button.languageNotReadyTexture = Flags(codes, "_download");
 			if (button.speech) button.downloadButton = download;
 		}
 	}
